Wheel navigation on the canvas is crude. Ctrl+wheel zoom pays no attention to the pointer, so the detail being zoomed into slides away and has to be scrolled back. Every wheel event also counts as one full step whatever its size, so devices that report fine movement zoom and scroll far too fast, while a quick spin that arrives as one large movement does too little. Zooming should keep the content under the pointer in place as far as the scroll range allows, and zooming and scrolling should follow the amount of wheel movement. An ordinary single notch should move as far as it does now, within the same zoom limits.

Both wheel handlers treat zoom as a change to one number. They refresh the viewport size from the active canvas, multiply `_engine.Viewport.Zoom` by 1.1 or its inverse, clamp it to between 0.1 and 10, and go on to refresh the display. Neither asks where the pointer is, and neither adjusts the scroll position to compensate. Whatever the user points at therefore moves unless it happens to lie on the point that the viewport's own mapping holds still.

The second weakness is in how `Delta` is read. The zoom code and both scroll branches only test `e.Delta > 0`, so the size is discarded. A device reporting 30 units gets the same 10% zoom or 60-unit scroll as a full notch of 120, and a single event carrying 360 gets no more than that either. A delta of exactly zero even falls into the negative side and zooms out or scrolls on, which nobody would intend.

I treat the two as one piece of work because they meet in the same expressions. Anchoring the zoom while a fine-grained device still jumps 10% per event would leave the gesture hard to control, and scaling the step without an anchor would only make the content drift more smoothly. The purpose is that the canvas follows the hand, in both position and amount.

For the amount, I divide `Delta` by `Mouse.MouseWheelDeltaForOneLine`, the framework's own constant of 120, to get a signed number of notches. Scrolling is linear, so the distance is 60 times the notches with the sign reversed. Zoom is multiplicative, so the factor has to be 1.1 raised to the notches. A linear factor such as 1 plus a tenth per notch would not compose: four quarter notches would not equal one full notch, and zooming in and then out would not return to the starting value.

Concretely, at zoom 1.0 a delta of 30 gives 1.1 today, and four such events give about 1.464. With the exponent, the first gives about 1.024 and the four together land on 1.1, the same as one event of 120. For plain scrolling, a delta of -40 moves 60 today and 20 afterwards, while -360 moves 60 today and 180 afterwards. A delta of 120 or -120 gives the same step as before in every branch, so an ordinary wheel keeps its feel.

For the anchor, I need to know where the content under the pointer ends up once the zoom changes. The file already uses `ToScreen` to map page coordinates to the screen, so I can record where the page origin lies before the change and again after it. The distance from the origin to the pointer grows by the ratio of the two zooms. The origin's new position plus that scaled distance is where the content now sits, and subtracting the pointer position gives the drift to scroll away.

An example makes the sign clear. Suppose the page origin maps to Y -380 with a `ScrollY` of 400, the pointer is at Y 300, and one notch takes zoom from 1.0 to 1.1 while the origin stays put. The content under the pointer is 680 below the origin and moves to 748 below it, which is Y 368. Today it stays there, 68 away from the pointer. With the correction `ScrollY` becomes 468, the origin moves to -448, and the content is back at 300. One notch the other way yields a drift of -68 and returns to 400.

Measuring the origin on both sides is deliberate. I could derive the new scroll directly from the old scroll and the ratio, but that bakes in an assumption about margins and about whether a small page is centred. With the origin sampled through `ToScreen`, any such offset, and any adjustment the `Zoom` setter itself makes, is already included. Two assumptions remain: that `ToScreen` scales in proportion to `Zoom`, and that one unit of scroll equals one unit of screen distance. Both are probably true given how the viewport is used, but they should be checked against the engine.

The pointer position has to be in the same space as `ToScreen`. The viewport is sized from `ActualWidth` and `ActualHeight` of the active canvas, so its screen space is in the canvas's own layout units, and `GetPosition` relative to that same element matches it without any DPI conversion. This is why the helper that refreshes the size also returns the element it picked: the size and the pointer then always refer to the same canvas, whether the CPU one or the other is in use.

There are limits to what scrolling can correct. On an axis where `CanScrollH` or `CanScrollV` is false there is nothing to scroll, so I leave that axis alone. Where scrolling is possible, the target is clamped between 0 and the maximum, which means that near a page edge the content can still shift a little. I prefer that to pushing the viewport outside its range, since the scrollbar sync would then show a position that differs from the real one. Those checks happen after the new zoom is set, so a page that has just become larger than the view is anchored on the same event.

Some smaller cases need care. The window-level handler accepts events from anywhere inside `CanvasPane`, which probably includes the scrollbars, so the pointer can lie outside the canvas; I clamp it to the canvas bounds so the anchor is at worst an edge. When the zoom is already at a limit, the clamped value equals the old one and I return before touching anything, so spinning against the limit does not disturb the scroll position. If a degenerate transform produces a non-finite drift, that axis is skipped, and the zoom change itself still applies.

Both handlers have to go through the same helper. The window-level one returns early while text is being edited, and the canvas handler has its own Ctrl branch that can still run in that case. If I anchored only the first, zoom would behave differently depending on whether a text session is open. Sharing the code also puts the 1.1 factor, the 60-unit distance and the zoom limits in one set of named constants instead of repeating them.

The calls that follow the zoom, starting with `UpdateScrollbars`, can stay in place. The anchor correction finishes inside the zoom step, so the scrollbars are synchronised from the final scroll position and not from an intermediate one. The description at the top of the file should mention the new behaviour, because it currently says only that the wheel handlers change the viewport.

A test should pin down the relation rather than exact pixels. With a page larger than the view in both directions, the page point under the pointer should map to the same screen position before and after a zoom, within a small tolerance, as long as neither axis hits its end. Four events of 30 should match one of 120 for zoom and for scroll, a zero delta should change nothing, and zooming at 0.1 or 10 towards the limit should leave `ScrollX` and `ScrollY` as they were. One more case with the page narrower than the view should confirm that the unscrollable axis is not touched.

@@ -1,6 +1,7 @@
 /*
  * Handles canvas zoom, scrolling and diagnostics for the main window. Mouse-wheel handlers change
- * the engine viewport, and UpdateScrollbars then copies the viewport into the WPF scrollbars. The
+ * the engine viewport in proportion to the wheel movement, and Ctrl+wheel zooms around the pointer.
+ * UpdateScrollbars then copies the viewport into the WPF scrollbars. The
  * scrollbars' Scroll handlers write user drags back into the viewport, and they skip any event
  * raised while _updatingScrollbars is set. Hit testing walks the current page's elements from last
  * to first to find a line-like shape under a screen point, and DrawStartGhost paints a dashed
@@ -39,6 +40,14 @@
 
 public partial class MainWindow : Window
 {
+    // 滚轮每一格（Delta = 120）对应的缩放倍率与滚动距离
+    private const float WheelZoomPerNotch = 1.1f;
+    private const float WheelScrollPerNotch = 60f;
+
+    // 滚轮缩放的上下限
+    private const float WheelZoomMin = 0.1f;
+    private const float WheelZoomMax = 10.0f;
+
     /// <summary>
     /// 诊断快照：把「_bezierEditingId + 所有选中图形的 Kind/Id/顶点数/IsSelected/IsLocked/
     /// 是否可顶点编辑/是否当前编辑目标」拼成一行字符串。
@@ -210,17 +219,9 @@
             return;
 
         // 确保 Viewport 与实际画布尺寸一致
-        var elem = UseCpuCanvas ? (System.Windows.FrameworkElement)CanvasElementCpu : (System.Windows.FrameworkElement)CanvasElement;
-        // The viewport size is refreshed from whichever canvas is active before zooming. Zero
-        // sizes, which occur before the first layout, are skipped.
-        if (elem.ActualWidth > 0 && elem.ActualHeight > 0)
-            _engine.Viewport.SetViewportSize((float)elem.ActualWidth, (float)elem.ActualHeight);
-
-        // Each notch multiplies zoom by 1.1 or divides by it, whatever Delta's magnitude. For
-        // example 1.0 becomes 1.1 and then 1.21, and 9.5 would become 10.45, which is clamped to
-        // 10.
-        float zoomFactor = e.Delta > 0 ? 1.1f : 1.0f / 1.1f;
-        _engine.Viewport.Zoom = Math.Clamp(_engine.Viewport.Zoom * zoomFactor, 0.1f, 10.0f);
+        var canvas = SyncWheelCanvasSize();
+        // The content under the pointer stays in place as far as the scroll range allows.
+        ZoomCanvasAtPointer(canvas, e);
         UpdateScrollbars();
         UpdateStatus();
         SyncMediaControls();
@@ -252,9 +253,7 @@
     private void CanvasElement_MouseWheel(object? sender, MouseWheelEventArgs e)
     {
         // 确保 Viewport 与实际画布尺寸一致
-        var elem = UseCpuCanvas ? (System.Windows.FrameworkElement)CanvasElementCpu : (System.Windows.FrameworkElement)CanvasElement;
-        if (elem.ActualWidth > 0 && elem.ActualHeight > 0)
-            _engine.Viewport.SetViewportSize((float)elem.ActualWidth, (float)elem.ActualHeight);
+        var canvas = SyncWheelCanvasSize();
 
         // Ctrl is checked before Shift, so Ctrl+Shift+wheel zooms.
         bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
@@ -262,19 +261,18 @@
 
         if (ctrl)
         {
-            // Ctrl + 滚轮 = 缩放
-            float zoomFactor = e.Delta > 0 ? 1.1f : 1.0f / 1.1f;
-            _engine.Viewport.Zoom = Math.Clamp(_engine.Viewport.Zoom * zoomFactor, 0.1f, 10.0f);
+            // Ctrl + 滚轮 = 以指针位置为锚点缩放
+            ZoomCanvasAtPointer(canvas, e);
         }
         else if (shift)
         {
             // Shift + 滚轮 = 水平滚动
-            _engine.Viewport.ScrollBy(e.Delta > 0 ? -60f : 60f, 0f);
+            _engine.Viewport.ScrollBy(-WheelScrollPerNotch * WheelNotches(e), 0f);
         }
         else
         {
             // 普通滚轮 = 垂直滚动
-            _engine.Viewport.ScrollBy(0f, e.Delta > 0 ? -60f : 60f);
+            _engine.Viewport.ScrollBy(0f, -WheelScrollPerNotch * WheelNotches(e));
         }
 
         // 确保滚动条和缩放实时更新
@@ -286,6 +284,62 @@
         
         InvalidateCanvas();
         PreviewOverlay.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// 把滚轮 Delta 换算成带符号的格数：120 为一格，精密触控板等设备会得到小数。
+    /// </summary>
+    private static float WheelNotches(MouseWheelEventArgs e) =>
+        e.Delta / (float)Mouse.MouseWheelDeltaForOneLine;
+
+    /// <summary>
+    /// 用当前启用的画布刷新 Viewport 尺寸，并返回该画布，供换算指针坐标使用。
+    /// </summary>
+    private System.Windows.FrameworkElement SyncWheelCanvasSize()
+    {
+        var elem = UseCpuCanvas ? (System.Windows.FrameworkElement)CanvasElementCpu : (System.Windows.FrameworkElement)CanvasElement;
+        // Zero sizes, which occur before the first layout, are skipped.
+        if (elem.ActualWidth > 0 && elem.ActualHeight > 0)
+            _engine.Viewport.SetViewportSize((float)elem.ActualWidth, (float)elem.ActualHeight);
+        return elem;
+    }
+
+    /// <summary>
+    /// 以指针位置为锚点缩放：缩放后调整滚动位置，使指针下的内容尽量保持不动。
+    /// </summary>
+    private void ZoomCanvasAtPointer(System.Windows.FrameworkElement canvas, MouseWheelEventArgs e)
+    {
+        var viewport = _engine.Viewport;
+        float oldZoom = viewport.Zoom;
+        // The factor is a power of the notch count, so four quarter notches equal one full notch.
+        // One notch takes 1.0 to 1.1, and 9.5 would become 10.45, which is clamped to 10.
+        float newZoom = Math.Clamp(
+            oldZoom * MathF.Pow(WheelZoomPerNotch, WheelNotches(e)), WheelZoomMin, WheelZoomMax);
+        // At a zoom limit nothing changes, so the scroll position is left alone as well.
+        if (newZoom == oldZoom) return;
+
+        // The pointer can lie outside the canvas, for example over a scrollbar. The nearest canvas
+        // edge is then used as the anchor.
+        var pointer = e.GetPosition(canvas);
+        float anchorX = (float)Math.Clamp(pointer.X, 0d, canvas.ActualWidth);
+        float anchorY = (float)Math.Clamp(pointer.Y, 0d, canvas.ActualHeight);
+
+        // The page origin is measured on both sides of the zoom change, so margins or centring
+        // applied by the viewport are taken into account.
+        SKPoint originBefore = viewport.ToScreen(new PointF2(0f, 0f));
+        viewport.Zoom = newZoom;
+        SKPoint originAfter = viewport.ToScreen(new PointF2(0f, 0f));
+
+        // The drift is how far the content under the pointer has moved away from it.
+        float ratio = viewport.Zoom / oldZoom;
+        float driftX = originAfter.X + (anchorX - originBefore.X) * ratio - anchorX;
+        float driftY = originAfter.Y + (anchorY - originBefore.Y) * ratio - anchorY;
+
+        // An axis that cannot scroll keeps the position the viewport gives it.
+        if (viewport.CanScrollH && float.IsFinite(driftX))
+            viewport.SetScrollX(Math.Clamp(viewport.ScrollX + driftX, 0f, viewport.MaxScrollX));
+        if (viewport.CanScrollV && float.IsFinite(driftY))
+            viewport.SetScrollY(Math.Clamp(viewport.ScrollY + driftY, 0f, viewport.MaxScrollY));
     }
 
     /// <summary>
